The label list in the scroll view is hard to use once it outgrows the view. Rows are placed down from the view's height and the scroll content never grows to hold them, so later rows can land below the content where nobody can scroll to them. Every new label also throws the list to the end, even while someone is reading further up. Let the content's height follow the list, so that all 30 rows can be reached. Show a new label straight away only when the list is already at its end; otherwise keep the rows being read in place, including when the oldest one drops out.

The trouble sits in UpdateView. It takes the sizeDelta of the scroll root, parents each button to the content, and sets y to the root height minus i times 20 minus half the button height. Then it writes 0 to the vertical scrollbar. At no point does it touch the size of the content, so whatever height the content has in the scene is the height it keeps, however many rows hang under it.

With a root 400 high and buttons 30 high, row 19 gets y = 400 − 380 − 15 = 5, and row 20 gets 400 − 400 − 15 = −15. The formula reads as a distance up from the content's bottom edge, so row 20 spans 0 down to −30 and lies wholly outside a content of the same height as the root. Row 29, the last one the cap of 30 allows, ends up at −195. A ScrollRect scrolls over the rectangle of its content and not over the children that stick out of it, so those rows are out of reach.

A designer can make the content taller in the scene, but that does not rescue this formula. The positions start from the root height, so in a content 610 high the first row would begin 210 below the top, and the list would still run past the bottom by the same amount. Content height and row positions therefore have to be settled together, from the same numbers.

I anchor each button to the content's top edge on the vertical axis and leave its horizontal anchors alone. The position becomes −i × 20 minus half the height: −15 for row 0, −55 for row 2, −595 for row 29. None of these depend on how tall the content is, so resizing it moves no row relative to the top. Where the content is as high as the root and the prefab is anchored to the bottom, which is probably the present setup, the first rows stay exactly where they are today.

The content height is the larger of the view height and the list height, the latter being the last row's offset plus its own height. For 30 rows of 30 units that is 29 × 20 + 30 = 610, and the bottom edge of row 29 is exactly at −610. Keeping the view height as a floor matters for short lists: a content lower than its view gets aligned according to its pivot, and I do not want the first row's place to hang on that setting.

A VerticalLayoutGroup with a ContentSizeFitter would be the stock Unity answer. I decide against it because the spacing of 20 is smaller than the 30-high button the existing comment uses as its example, so rows overlap on purpose or at least by habit, and because it would mean scene or prefab work next to the code. Computing the height where the rows are already placed keeps the look and needs no asset to change. If some scene does carry such a fitter on the content, it would compete with the new height, and that still has to be checked.

For the view height I use the viewport's rectangle when one is assigned and the ScrollRect's own rectangle otherwise, which is the same choice ScrollRect makes for itself. The present sizeDelta equals the real height only when the root is not stretched vertically; rect.height is right in both cases, and the amount that can be scrolled depends on it.

The second problem is the unconditional scrollbar value of 0. Zero is the end of the list, so each accepted label pulls the reader down there. In UIAudioTestManager the rows are clickable entries added one at a time through EnqueueButton, so someone aiming at an earlier row can lose it under the pointer. Always jumping is only right when the list is already at its end.

So EnqueueButton has to measure before it changes anything: whether the view is at the newest row, and how far it is from the top. Both come from verticalNormalizedPosition times the hidden height, meaning the content height minus the view height. I keep the content height in a field that starts at 0, so before the first layout the hidden height is 0 and the view counts as being at the end, whatever height the scene gave the content. A distance of up to 10 units from the end also counts, since scrolling by hand rarely stops at exactly zero.

Take 25 rows in a 400-high view: the content is 510 high and 110 of it is hidden. A reader at normalized position 0.5 is 55 units from the top. One more row makes the content 530 and the hidden part 130, so leaving 0.5 as it is would mean 65 units and a visible slip of 10. Converting the offset back gives 1 − 55 / 130, about 0.58, and the same rows stay where they were. Under the present lines the same reader is simply sent to 0.

At the cap the height no longer changes, but the oldest row goes and all others move up by 20. The offset has to shrink by the same 20, otherwise the text slides beneath a reader who did nothing. With 210 hidden, an offset of 105 becomes 85. A reader only 10 units from the top would come out at −10, which I clamp to 0: the row being read is the one that has gone, and the new oldest row is the closest thing to show.

One case needs a guard against dividing by zero. If the view shrinks from 400 to 300 while the list has five rows, the stored content height is still 400, so 100 units count as hidden and a reader at the top is not at the end. The next layout makes the content 300 and leaves nothing hidden. There the position falls back to 0, which is correct because everything fits.

For the actual scrolling I set verticalNormalizedPosition on the ScrollRect and not the scrollbar's value. A Scrollbar ignores a value equal to the one it has, so with the bar already at 0 and a content that has just grown, writing 0 again would move nothing and the new row would stay hidden. The ScrollRect property recomputes its bounds and moves the content directly, then brings its scrollbar into line itself. It also means a view without a vertical scrollbar now works. A row that arrives in the middle of a drag may still be overridden by the drag handling, which I accept.

A test should build a ScrollRect 400 high with a 30-high button prefab and add 30 different labels. It should find the content 610 high, the last row at −595 and the normalized position at 0. From 25 rows at position 0.5, one more label should leave the offset from the top at 55, and at the cap an offset of 105 should become 85. The returned bool and the index passed to OnLabelButtonClickEvent need a check too, since the caller branches on the former and handles the latter, and neither is meant to change.

@@ -2,8 +2,9 @@
  * Keeps a capped list of label buttons inside a ScrollRect. EnqueueButton instantiates the prefab,
  * sets its text, wires its click to raise OnLabelButtonClickEvent with the caller's index, appends
  * it and drops the oldest button beyond 30. UpdateView then reparents every button into the
- * content, places them top-down 20 units apart and sets the scrollbar to 0. OnDestroy destroys the
- * buttons still held.
+ * content, places them top-down 20 units apart and makes the content high enough for all of them.
+ * A view that was at the end of the list follows the new button; a view scrolled further up keeps
+ * showing the same rows. OnDestroy destroys the buttons still held.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,20 @@
 	/// When an add makes 31 buttons, the oldest is removed, leaving 30.
 	/// </summary>
 	private static readonly int MAX_BUTTON_AMOUNT = 30;
+	/// <summary>
+	/// Distance between the top edges of two neighbouring buttons.
+	/// </summary>
+	private static readonly float BUTTON_SPACING = 20.0f;
+	/// <summary>
+	/// A view at most this far from the end of the list still counts as being at the end.
+	/// </summary>
+	private static readonly float FOLLOW_TOLERANCE = 10.0f;
 	#endregion
 
 	#region private variables
 	private ScrollRect _scrollRect = null;
+	// Height UpdateView last gave the content; 0 before the first layout.
+	private float _contentHeight = 0.0f;
     private IList<Button> _labelButtons = new List<Button>();
 
     #endregion
@@ -56,6 +67,10 @@
     #endregion
 
     #region public methods
+    /// <summary>
+    /// Appends a button. The view moves on to it only if it was already at the end of the list;
+    /// otherwise the rows being read stay in place.
+    /// </summary>
     public bool EnqueueButton(int callbackIndex, string label)
     {
 		if (_ignoreRedundantLabelButton)
@@ -65,6 +80,10 @@
 			if (GetLastLabelButtonText().CompareTo(label) == 0) 
 				return false;
         }
+
+        // Both describe the view as the reader left it, so they are taken before the list changes.
+        var followNewest = IsAtNewest();
+        var topOffset = GetTopOffset();
 
         var tempGo = UnityEngine.Object.Instantiate(LabelButtonPrefab);
         var tempBtn = tempGo.GetComponent<Button>();
@@ -76,8 +95,16 @@
 			if (OnLabelButtonClickEvent != null) OnLabelButtonClickEvent(callbackIndex);
         });
         _labelButtons.Add(tempBtn);
-        if (_labelButtons.Count > MAX_BUTTON_AMOUNT) DequeueButton();
+        if (_labelButtons.Count > MAX_BUTTON_AMOUNT)
+        {
+            DequeueButton();
+            // Every remaining button moves up by one place, so the view moves with them.
+            topOffset -= BUTTON_SPACING;
+        }
         UpdateView();
+
+        if (followNewest) ScrollToNewest();
+        else ScrollToTopOffset(topOffset);
 
 		return true;
     }
@@ -98,26 +125,65 @@
     }
     private void UpdateView()
     {
-        var scrollRoot = ScrollRect().transform as RectTransform;
-        var v2 = new Vector2(scrollRoot.sizeDelta.x, scrollRoot.sizeDelta.y);
+        var content = ScrollRect().content;
         var count = _labelButtons.Count;
+        var listHeight = 0.0f;
 
         for(int i = 0; i < count; i++)
         {
             var currentRect = _labelButtons[i].transform as RectTransform;
-            currentRect.SetParent(ScrollRect().content);
-            // y = root height − i × 20 − half the button height, e.g. 400 − 2 × 20 − 15 = 345 for
-            // i = 2 and a 30-high button.
-            currentRect.anchoredPosition = new Vector2(0, v2.y - i * 20 - currentRect.sizeDelta.y / 2);
+            currentRect.SetParent(content);
+            // Anchored to the top edge of the content, so its height does not move the buttons.
+            currentRect.anchorMin = new Vector2(currentRect.anchorMin.x, 1.0f);
+            currentRect.anchorMax = new Vector2(currentRect.anchorMax.x, 1.0f);
+            // y = −i × 20 − half the button height, e.g. −2 × 20 − 15 = −55 for i = 2 and a
+            // 30-high button.
+            currentRect.anchoredPosition = new Vector2(0, -i * BUTTON_SPACING - currentRect.sizeDelta.y / 2);
+            listHeight = i * BUTTON_SPACING + currentRect.sizeDelta.y;
         }
-        // Reads the cached field, which the ScrollRect() calls above have already filled.
-        _scrollRect.verticalScrollbar.value = 0.0f;
+        // Never lower than the view, so that a short list starts at the top of the view.
+        _contentHeight = Mathf.Max(GetViewHeight(), listHeight);
+        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _contentHeight);
     }
     private ScrollRect ScrollRect()
     {
         // Looks up the component once and caches it.
         if (_scrollRect == null) _scrollRect = GetComponent<ScrollRect>();
         return _scrollRect;
+    }
+    private float GetViewHeight()
+    {
+        // Without a viewport the ScrollRect shows its content through its own rectangle.
+        var view = ScrollRect().viewport;
+        if (view == null) view = ScrollRect().transform as RectTransform;
+        return view.rect.height;
+    }
+    private float GetHiddenHeight()
+    {
+        // 0 before the first layout and while the whole list fits into the view.
+        return Mathf.Max(0.0f, _contentHeight - GetViewHeight());
+    }
+    private bool IsAtNewest()
+    {
+        // The normalized position is 0 at the end of the list and 1 at its top.
+        return ScrollRect().verticalNormalizedPosition * GetHiddenHeight() <= FOLLOW_TOLERANCE;
+    }
+    private float GetTopOffset()
+    {
+        return (1.0f - ScrollRect().verticalNormalizedPosition) * GetHiddenHeight();
+    }
+    private void ScrollToNewest()
+    {
+        // Not set through the scrollbar, which ignores a value equal to its current one and would
+        // leave a grown content where it is.
+        ScrollRect().verticalNormalizedPosition = 0.0f;
+    }
+    private void ScrollToTopOffset(float topOffset)
+    {
+        var hidden = GetHiddenHeight();
+        // Nothing is hidden when the view has shrunk since the last layout and the list still fits.
+        ScrollRect().verticalNormalizedPosition =
+            hidden > 0.0f ? 1.0f - Mathf.Clamp(topOffset, 0.0f, hidden) / hidden : 0.0f;
     }
     private string GetLastLabelButtonText()
     {
